Moving a file deletes the source as soon as the copy returns without an exception. Nothing compares what arrived with what was sent, so a damaged copy on a share or failing disk costs us the only good version.

Callers should be able to ask for the content to be checked in copy, move, append and the retrying copy. On a mismatch the call must fail, the source must survive, and no bad copy may remain; an appended target returns to its earlier length. The retrying copy should try again. Callers who do not ask see no change.

The two-argument MoveFile calls CopyFile and then File.Delete on the source. Its summary states the whole guarantee: the source goes away if the copy did not throw. That is a statement about exceptions and says nothing of content. If the bytes on the other side differ from the source and no layer raises an error, the delete still runs and the good file is gone.

Take a source of four bytes, "A;1" and a newline, whose copy reads back as "A;0" and a newline. Under the present lines CopyFile calls fi.CopyTo(destFileName, true), returns normally, and MoveFile deletes the source. With the check requested, the lengths agree at four, the third byte differs, the copy is deleted and an IOException leaves CopyFile, so File.Delete on the source is never reached.

I want this to be opt-in. Reading both files again roughly adds a full read of each, which is a poor surprise for large transfers. So every public entry point gets a trailing optional verify parameter that defaults to false. The callers I know of pass two, three or four arguments, for example MoveFile(from, to, moveAction) and CopyFile(fromPath, toPath, fileAction, false), and those calls compile and behave as they do now.

Overload resolution deserves a thought, because MoveFile and CopyFile now each have one form whose third parameter is a bool and another whose third parameter is a FileAction. An enum value does not convert to bool, nor a bool to an enum, so the third argument always picks one form. A call with two arguments fits only the first form, since fileAction has no default.

A cheaper check would compare only lengths. It catches a truncated copy but passes the "A;0" case above, which is exactly the kind of damage that raises no exception. Hashing both sides would also work, yet both files are at hand in the same process, so a direct comparison needs no digest and can stop at the first difference. I keep the length test as a quick first step and compare bytes after it.

The comparison must not assume that a stream fills the buffer. Read may return fewer bytes than requested, more so on a network path, and two streams need not split at the same points. So I read a block from the source and then keep reading the other stream until it has supplied that many bytes. If it ends early, the content is not the same. An empty source matches an empty copy without entering the loop.

Most branches in CopyFile are a single fi.CopyTo call, with or without overwrite, so one private method can copy, compare and clean up for all of them. CopyTo(name) and CopyTo(name, false) mean the same thing, which lets the numbered and timestamped branches share it. The copy sits outside the cleanup block on purpose: when None meets an existing target, CopyTo throws, and that target is not ours to delete.

Cleanup also has to run when the comparison itself throws, say because the copy cannot be opened. A finally block covers that: unless the content is known to match, the copy goes. For an overwrite this cannot bring back the previous target, since CopyTo has already replaced it, but leaving a file known to be bad under the expected name is worse than leaving none.

Rename is the awkward branch. Without forcecopy it calls fi.MoveTo, and afterwards there is no source left to compare with or to fall back on. A verified rename therefore copies, compares, and deletes the source last. With the check off, MoveTo stays exactly where it is. One visible effect of the verified route is that the new file is a real copy, so its creation time is probably that of the copy.

Read-only files matter here too. CopyTo carries the attribute over, and File.Delete refuses a read-only file, whereas MoveTo moves one without complaint. So both the removal of a bad copy and the final delete in the verified rename clear the attributes first. I leave the plain File.Delete calls in MoveFile alone, because changing how those treat a read-only source is a separate question.

Append has two cases. With no target it calls MoveFile, which deletes the source, so the flag must be handed on there or the check would silently vanish. With an existing target, only the tail belongs to this source. Comparing after AppendToFile returns would be unsafe: another writer could append in between, and cutting back to an old length could then destroy its data. The comparison belongs inside, while the target is open with FileShare.None.

FileMode.Append only permits writing, so a verified append opens the target with FileMode.Open and ReadWrite and seeks to the end itself. That seek also yields the true length under the lock, which I store in oldLength. With a 100-byte target and a 40-byte source, the present lines leave 140 bytes whatever they contain. With the check, bytes 100 to 139 are compared with the source, and on a mismatch the purge in the catch block calls SetLength(100).

That purge reopens the target after the exclusive handle closes, so a tiny gap remains in which another writer could slip in; it exists for any failed append already. The mismatch is a plain IOException, and the condition ahead of that else branch is probably specific to sharing violations, so it should land in the purge and not be retried there. SecureFileMove is different: its catch takes any Exception, so a mismatch simply becomes another failed attempt, and the eighth is rethrown.

Tests should pin the successful paths with the check on: a move removes the source, a rename leaves only the numbered file, including for a read-only source, and an append of 40 bytes to 100 gives 140 with the right tail. The mismatch is hard to provoke through a real disk, so the stream comparison deserves its own cases through whatever access the test project has: equal content, one differing byte, a shorter stream, short reads and a nonzero start position. Calls without the flag should keep their present results.

@@ -22,34 +22,39 @@
         private const string dateFormatEnd = ":DATE]";
 
         /// <summary>
-        /// The source is deleted only if the copy did not throw.
-        /// </summary>
-        public static void MoveFile(string sourceFileName, string destFileName)
-        {
-            CopyFile(sourceFileName, destFileName);
+        /// The source is deleted only if the copy did not throw. With verify, a copy whose content
+        /// differs from the source throws too.
+        /// </summary>
+        public static void MoveFile(string sourceFileName, string destFileName, bool verify = false)
+        {
+            CopyFile(sourceFileName, destFileName, verify);
             File.Delete(sourceFileName);
         }
 
         /// <summary>
         /// With Rename, or with Append to a missing target, CopyFile has already moved the source.
         /// File.Delete does not throw for a missing file. Copy keeps the source.
-        /// </summary>
-        public static void MoveFile(string sourceFileName, string destFileName, FileAction fileAction)
-        {
-            CopyFile(sourceFileName, destFileName, fileAction, false);
+        /// With verify, the source is deleted only after its content was found in the target.
+        /// </summary>
+        public static void MoveFile(string sourceFileName, string destFileName, FileAction fileAction, bool verify = false)
+        {
+            CopyFile(sourceFileName, destFileName, fileAction, false, verify);
             if (fileAction != FileAction.Copy)
                 File.Delete(sourceFileName);
         }
 
-        public static void CopyFile(string sourceFileName, string destFileName)
-        {
-            CopyFile(sourceFileName, destFileName, FileAction.Overwrite, false);
+        public static void CopyFile(string sourceFileName, string destFileName, bool verify = false)
+        {
+            CopyFile(sourceFileName, destFileName, FileAction.Overwrite, false, verify);
         }
 
         /// <summary>
         /// forcecopy only matters for Rename.
-        /// </summary>
-        public static void CopyFile(string sourceFileName, string destFileName, FileAction fileAction, bool forcecopy = false)
+        /// With verify, the written content is read back and compared with the source. A mismatch
+        /// throws an IOException and keeps the source; the bad copy is deleted, or the appended
+        /// part is cut off again.
+        /// </summary>
+        public static void CopyFile(string sourceFileName, string destFileName, FileAction fileAction, bool forcecopy = false, bool verify = false)
         {
             try
             {
@@ -80,7 +85,7 @@
                 // First option is to Overwrite; Move, Copy and Delete also replace the target
                 if (fileAction == FileAction.Overwrite || fileAction == FileAction.Move || fileAction == FileAction.Copy || fileAction == FileAction.Delete)
                 {
-                    fi.CopyTo(destFileName, true);
+                    CopyAndVerify(fi, destFileName, true, verify);
                 }
 
                 // Second is Append
@@ -88,13 +93,13 @@
                 {
                     if (File.Exists(destFileName))
                     {
-                        AppendToFile(sourceFileName, destFileName);
+                        AppendToFile(sourceFileName, destFileName, verify);
                     }
                     else
                     {
                         // With no target to append to, the source is moved there, so the source is
                         // gone when this returns.
-                        MoveFile(sourceFileName, destFileName);
+                        MoveFile(sourceFileName, destFileName, verify);
                     }
                 }
 
@@ -104,7 +109,12 @@
                     string renamefile = ComputeFileNameForRename(destFileName);
 
                     if (forcecopy) {
-                        fi.CopyTo(renamefile);
+                        CopyAndVerify(fi, renamefile, false, verify);
+                    } else if (verify) {
+                        // MoveTo would leave no source to compare with, so the source is deleted
+                        // only once the copy has been checked.
+                        CopyAndVerify(fi, renamefile, false, true);
+                        DeleteEvenIfReadOnly(sourceFileName);
                     } else {
                         // Without forcecopy, Rename moves the source rather than copying it.
                         fi.MoveTo(renamefile);
@@ -114,19 +124,19 @@
                 // None and AddOnly never replace a target: an existing one makes the copy fail
                 else if (fileAction == FileAction.None || fileAction == FileAction.AddOnly)
                 {
-                    fi.CopyTo(destFileName, false);
+                    CopyAndVerify(fi, destFileName, false, verify);
                 }
 
                 // Safe, AddExtension and Skip copy beside an existing target under a numbered name
                 else if (fileAction == FileAction.Safe || fileAction == FileAction.AddExtension || fileAction == FileAction.Skip)
                 {
-                    fi.CopyTo(ComputeFileNameForRename(destFileName));
+                    CopyAndVerify(fi, ComputeFileNameForRename(destFileName), false, verify);
                 }
 
                 // AppendCurrentTime and CreateTimestamp copy beside an existing target with the time in its name
                 else if (fileAction == FileAction.AppendCurrentTime || fileAction == FileAction.CreateTimestamp)
                 {
-                    fi.CopyTo(ComputeFileNameWithTime(destFileName));
+                    CopyAndVerify(fi, ComputeFileNameWithTime(destFileName), false, verify);
                 }
             }
             catch (System.IO.FileNotFoundException fnfEx)
@@ -168,6 +178,76 @@
             
                 throw ioEx;
             }
+        }
+
+        /// <summary>
+        /// Copies the file and, with verify, reads both files back and compares them. A copy that
+        /// differs or cannot be compared is deleted before the exception leaves.
+        /// </summary>
+        private static void CopyAndVerify(FileInfo source, string destFileName, bool overwrite, bool verify)
+        {
+            // Outside the try: if this throws, an existing target is not ours to delete.
+            source.CopyTo(destFileName, overwrite);
+            if (!verify)
+                return;
+
+            bool sameContent = false;
+            try
+            {
+                using (FileStream fsS = File.Open(source.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fsD = File.Open(destFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    sameContent = HasSameContent(fsS, fsD);
+                }
+            }
+            finally
+            {
+                if (!sameContent)
+                    DeleteEvenIfReadOnly(destFileName);
+            }
+
+            if (!sameContent)
+                throw new IOException(string.Format("Verification failed. {0} does not match {1}.", destFileName, source.FullName));
+        }
+
+        /// <summary>
+        /// Compares what is left of both streams, from their current positions to their ends.
+        /// </summary>
+        private static bool HasSameContent(Stream source, Stream copied)
+        {
+            if (source.Length - source.Position != copied.Length - copied.Position)
+                return false;
+
+            byte[] sourceBuffer = new byte[LargeBuffer];
+            byte[] copiedBuffer = new byte[LargeBuffer];
+            int sourceRead = 0;
+            while ((sourceRead = source.Read(sourceBuffer, 0, sourceBuffer.Length)) > 0)
+            {
+                // Read can return less than requested, so go on until both blocks are equally long.
+                int copiedRead = 0;
+                while (copiedRead < sourceRead)
+                {
+                    int bytesRead = copied.Read(copiedBuffer, copiedRead, sourceRead - copiedRead);
+                    if (bytesRead == 0)
+                        return false;
+                    copiedRead += bytesRead;
+                }
+
+                for (int i = 0; i < sourceRead; i++)
+                {
+                    if (sourceBuffer[i] != copiedBuffer[i])
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void DeleteEvenIfReadOnly(string fileName)
+        {
+            // File.Delete refuses a read-only file, and a copy inherits that attribute.
+            File.SetAttributes(fileName, FileAttributes.Normal);
+            File.Delete(fileName);
         }
 
         public static void DeleteFile(string fileName)
@@ -372,11 +452,16 @@
             return returnBool;
         }
 
-        public static void AppendToFile(string from, string to)
+        /// <summary>
+        /// With verify, the appended part is read back and compared with the source while the
+        /// target is still locked. A mismatch throws an IOException.
+        /// </summary>
+        public static void AppendToFile(string from, string to, bool verify = false)
         {
             var errorCount = 0;
 
             // Length before appending, used to cut the target back if a non-retried error occurs.
+            // With verify it is taken again once the target is locked.
             var oldLength = new FileInfo(to).Length;
             byte[] buffer = new byte[MediumBuffer];
             using (FileStream fsF = File.Open(from, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -386,12 +471,28 @@
                     errorCount++;
                     try
                     {
-                        using (FileStream fsT = File.Open(to, FileMode.Append, FileAccess.Write, FileShare.None))
+                        // FileMode.Append does not allow reading back, so verify opens the target
+                        // for both and goes to the end itself.
+                        using (FileStream fsT = verify
+                            ? File.Open(to, FileMode.Open, FileAccess.ReadWrite, FileShare.None)
+                            : File.Open(to, FileMode.Append, FileAccess.Write, FileShare.None))
                         {
+                            if (verify)
+                                oldLength = fsT.Seek(0, SeekOrigin.End);
+
                             int BytesRead = 0;
                             while ((BytesRead = fsF.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 fsT.Write(buffer, 0, BytesRead);
+                            }
+
+                            if (verify)
+                            {
+                                fsT.Flush();
+                                fsF.Seek(0, SeekOrigin.Begin);
+                                fsT.Seek(oldLength, SeekOrigin.Begin);
+                                if (!HasSameContent(fsF, fsT))
+                                    throw new IOException(string.Format("Verification failed. The end of {0} does not match {1}.", to, from));
                             }
                         }
 
@@ -418,7 +519,7 @@
                         }
                         else
                         {
-                            // Purge anything added so far
+                            // Purge anything added so far, also when it failed verification
                             using (FileStream fsT = File.Open(to, FileMode.Open, FileAccess.Write))
                             {
                                 fsT.SetLength(oldLength);
@@ -433,9 +534,9 @@
         /// <summary>
         /// Copies with overwrite and leaves the source in place. It retries any exception, pausing
         /// 0 to 4 seconds, and rethrows on the 8th attempt. Attempts are logged to the console
-        /// only.
-        /// </summary>
-        public static void SecureFileMove(string sourceFileName, string destFileName)
+        /// only. With verify, a copy that does not match the source counts as a failed attempt.
+        /// </summary>
+        public static void SecureFileMove(string sourceFileName, string destFileName, bool verify = false)
         {
             var errorCount = 0;
 
@@ -445,7 +546,7 @@
 
                 try
                 {
-                    CopyFile(sourceFileName, destFileName);
+                    CopyFile(sourceFileName, destFileName, verify);
                 }
                 catch (Exception ioe)
                 {
